While the voice order form is open it does far more work on the UI thread than the driver can see. Every clock tick rewrites both the date and the time picker. Every recording tick rewrites the timer label, often with fractions of a second that nobody needs, and each realign lets the form lay itself out again for every control moved.

The pickers should be written only when the shown day or second changes. The recording timer should always read plain mm:ss and change once a second. A realign should cost one layout pass and place everything exactly where it is now.

Three pieces of this form run over and over on the UI thread: the clock tick that feeds the date and time pickers, the recording tick that feeds the timer label, and the realign that positions the controls. All three write to controls without asking whether anything visible has changed. On a driver terminal, where the same thread also has to respond to touches and keep the recording screen alive, that is the work worth trimming first.

The recording tick is the clearest case. It subtracts m_startTime from DateTime.Now, calls ToString on the resulting TimeSpan and removes the first three characters. The comment promises "mm:ss", but TimeSpan.ToString appends seven fractional digits whenever the span is not a whole number of seconds. Wherever the clock reports fractions, the text therefore differs on practically every tick, so every tick builds two strings and repaints the label.

Take a tick 3.25 seconds after the start. The span prints as "00:00:03.2500000", so the label gets "00:03.2500000"; a tick at 3.75 seconds gives "00:03.7500000". If I reduce the span to whole seconds first, the earlier tick shows "00:03" and the later one finds 3 already on display and leaves the label alone. On a device whose clock only reports whole seconds the text is already short, and there the gain is just the skipped formatting and assignment.

To skip safely I need to know which second is on the label. Comparing against the label's own text would mean formatting first, which is part of the cost I want to avoid, so I keep the shown second in an integer field. The danger with such a field is that someone writes the label and forgets the field. The label is reset to "00:00" both when a recording starts and in UpdateData, so I route both resets and the tick through one small method that sets the field and the text together.

That matters for a second take. Suppose the first recording stops at seven seconds and the driver starts again. The start goes through the shared method with zero, so the field and the label agree, and the first tick that reaches one second writes "00:01". If UpdateData runs while a recording is going, the field drops to zero too, and the next tick past the first second puts the right value back.

Two odd inputs deserve a decision. The present code drops the hours, so a span of 1:02:03 shows "02:03"; taking the minutes modulo sixty keeps that. If the system clock is set back during a recording the span goes negative, and cutting three characters off a string with a leading minus leaves something like ":00:05". I clamp negative seconds to zero, so the label stays at "00:00" until the clock passes the start time again, which fits the wish for plain mm:ss.

The clock tick assigns DateTime.Now to dtpDate and then a separate DateTime.Now to dtpTime, every time. The date picker only needs a new value when the day changes, which is once in a session at most for nearly everyone, yet it is written as often as the time. Two clock readings also leave a tiny window at midnight in which the pickers can take their values from different days. One reading for both closes that window at no cost.

For the pickers I prefer comparing with their current Value to keeping another pair of fields. The driver can change these values, and UpdateData turns the clock back on afterwards, so a remembered last written value could claim that nothing needs doing while the picker still shows the driver's choice. Asking the picker itself cannot go wrong that way: if yesterday was picked and the clock restarts, the next tick sees a different day and writes today.

I compare the time picker at whole-second granularity, including its date part, by dividing ticks by TimeSpan.TicksPerSecond. A minute would save more, but I do not know from here whether the picker displays seconds, so a second is the coarsest step that cannot show a wrong value. At 10:15:30.2 the picker is written; at 10:15:30.7 the present code writes it again, while the new check finds the same second and does nothing. At 10:15:31.2 it is written once more.

One consequence has to be stated: dtpDate.Value now keeps the time of day from its last write instead of following the clock, and dtpTime.Value can lag by less than a second. Whoever combines the two probably takes the day from one picker and the time from the other, which stays right, but a reader that takes the hour from the date picker would have to be checked for. The m_bChangeTime flag still surrounds the writes, so ValueChanged events raised by the tick remain distinguishable from the driver's.

RealignControls assigns Bounds to one control after another, and each assignment that moves or resizes a child can trigger a layout of the whole form. Holding the layout with SuspendLayout and releasing it with ResumeLayout turns that into one pass at the end. The release belongs in a finally block, because a form left suspended after an exception would stop laying itself out altogether. Turning the visibility test into an early return lets the try block take over the existing braces, so an invisible form still does nothing.

Inside the branches the same expressions are evaluated repeatedly: the form's size, the left edge of the pickers, the bottom of the list. I read or compute those once. I could go further and derive every position arithmetically without reading anything back, but the list or an automatically sized label might settle on a slightly different height than the one requested, so I still take listBoxDistricts.Bottom, dtpDate.Bottom and the like after the control is placed. An early exit when the form size is unchanged is tempting too, but it would miss a control whose own height has changed.

The positions must come out identical. With a portrait width of 480, scale 1 and spc 4, the pickers start at 480 - 4 - 240 = 236 before and after. In landscape with a height of 480, a status bar of 40 and an OK button 50 high, the present formula gives 480 - 40 - 100 - 8 = 332; the shared bottom edge is 436, and 436 - 100 - 4 is again 332. The record label is still centred using the timer label's height before that label is resized, so the order of those two assignments has to stay.

A test should pin down a few things. The label should match two digits, a colon and two digits during a recording, and return to "00:00" on a second start. The date picker should raise no ValueChanged on ticks within one day, and a day picked by the driver should be replaced after UpdateData once the clock ticks. Control bounds in both orientations should equal today's values. An existing test pushes this form onto the form stack by its type name and expects it to become active; the constructor and the public members keep their shape, so that keeps working.

@@ -30,6 +30,9 @@
 		// Время начала записи
 		DateTime m_startTime;
 
+		// Секунда записи, показанная сейчас на таймере (меняется только в ShowRecordTime)
+		int m_shownSeconds = 0;
+
 		byte m_recordState = RECORDING_STOP;
 
 		int m_selectedDistrict;
@@ -107,7 +110,7 @@
                                 m_voiceRecorder.RecordFor(m_recorderStream, Consts.VOICERECORD_MAX_SECONDS, SoundFormats.WallceAmr122 );
 
                                 m_startTime = System.DateTime.Now;
-                                labelRecordTimer.Text = "00:00";
+                                ShowRecordTime(0);
                                 break;
                             }
                         case RECORDING_STOP:
@@ -149,13 +152,25 @@
 
 		public override void RealignControls()
 		{
-			if (Visible)
+			if (!Visible)
+				return;
+
+			// Each Bounds assignment below can make the form lay itself out again, so the layout
+			// is held back until all controls are in place.
+			SuspendLayout();
+			try
 			{
 				int spc = App.Instance.BorderOffset;
 				int sbh = App.Instance.StatusBarHeight;
 				int bh = App.Instance.BorderWidth;
                 float scale = AppInstance.ScreenScale;
 
+				// Moving the controls does not change the form size, so it is read only once.
+				int formWidth = Width;
+				int formHeight = Height;
+				// Bottom edge of the lowest buttons, just above the status bar.
+				int bottom = formHeight - sbh - spc;
+
 				int width, buttonHeight;
 
 				listBoxDistricts.ItemHeight = (int)(40*scale);
@@ -163,51 +178,64 @@
 				// Portrait: controls stack in one column with OK and Cancel sharing the bottom
 				// row. Landscape: districts and recording on the left, date, time and buttons in a
 				// right column.
-				if (Height > Width)
+				if (formHeight > formWidth)
 				{
-					width = Width - 2*spc;
+					width = formWidth - 2*spc;
 					// A fixed 240 units wide, scaled, for the pickers; with scale 1 and spc 4 the
 					// pickers start at Width-244.
 					buttonHeight = (int)(240 * scale);
+					int pickerLeft = formWidth - spc - buttonHeight;
+					int halfWidth = (formWidth - 4*spc)/2;
 
 					labelDistricts.Bounds = new Rectangle(spc, 0, width, labelDistricts.Height);
 					listBoxDistricts.Bounds = new Rectangle(spc, labelDistricts.Bottom + 2, width, 3 * listBoxDistricts.ItemHeight);
-					labelDate.Bounds = new Rectangle(spc, listBoxDistricts.Bottom + spc + 3, labelDate.Width, labelDate.Height);
-					dtpDate.Bounds = new Rectangle(Width - spc - buttonHeight,  listBoxDistricts.Bottom + spc, buttonHeight, dtpDate.Height);
-					labelTime.Bounds = new Rectangle(spc, dtpDate.Bottom + spc + 6, labelTime.Width, labelTime.Height);
-					dtpTime.Bounds = new Rectangle(Width - spc - buttonHeight, dtpDate.Bottom + spc, buttonHeight, dtpTime.Height);
-					labelRecordTime.Bounds = new Rectangle(spc, dtpTime.Bottom + 2 * spc + (labelRecordTimer.Height - labelRecordTime.Height) / 2, labelRecordTime.Width, labelRecordTime.Height);
-					labelRecordTimer.Bounds = new Rectangle(Width - spc - labelRecordTimer.Width, dtpTime.Bottom + 2 * spc, labelRecordTimer.Width, dtpTime.Height);
+					int dateTop = listBoxDistricts.Bottom + spc;
+					labelDate.Bounds = new Rectangle(spc, dateTop + 3, labelDate.Width, labelDate.Height);
+					dtpDate.Bounds = new Rectangle(pickerLeft, dateTop, buttonHeight, dtpDate.Height);
+					int timeTop = dtpDate.Bottom + spc;
+					labelTime.Bounds = new Rectangle(spc, timeTop + 6, labelTime.Width, labelTime.Height);
+					dtpTime.Bounds = new Rectangle(pickerLeft, timeTop, buttonHeight, dtpTime.Height);
+					int timerTop = dtpTime.Bottom + 2 * spc;
+					labelRecordTime.Bounds = new Rectangle(spc, timerTop + (labelRecordTimer.Height - labelRecordTime.Height) / 2, labelRecordTime.Width, labelRecordTime.Height);
+					labelRecordTimer.Bounds = new Rectangle(formWidth - spc - labelRecordTimer.Width, timerTop, labelRecordTimer.Width, dtpTime.Height);
 					buttonStartRecord.Bounds = new Rectangle(spc, labelRecordTimer.Bottom + 2 * spc, width, buttonStartRecord.Height);
-					buttonOk.Bounds = new Rectangle(spc, Height - sbh - buttonOk.Height - spc, (Width-4*spc)/2, buttonOk.Height);
-					buttonCancel.Bounds = new Rectangle(buttonOk.Right + 2 * spc, Height - sbh - buttonCancel.Height - spc, (Width-4*spc)/2, buttonCancel.Height);
+					buttonOk.Bounds = new Rectangle(spc, bottom - buttonOk.Height, halfWidth, buttonOk.Height);
+					buttonCancel.Bounds = new Rectangle(buttonOk.Right + 2 * spc, bottom - buttonCancel.Height, halfWidth, buttonCancel.Height);
 				}
 				else
 				{
 					buttonHeight = (int)(402 * scale);
-					width = Width - buttonHeight - 3*spc;
+					width = formWidth - buttonHeight - 3*spc;
+					int columnLeft = buttonHeight + 2 * spc;
+
 					labelDistricts.Bounds = new Rectangle(spc, 0, buttonHeight, labelDistricts.Height);
 					listBoxDistricts.Bounds = new Rectangle(spc, labelDistricts.Bottom + 2, buttonHeight, 5 * listBoxDistricts.ItemHeight);
-					labelRecordTime.Bounds = new Rectangle(spc, listBoxDistricts.Bottom + spc + 2 + (labelRecordTimer.Height - labelRecordTime.Height) / 2, labelRecordTime.Width, labelRecordTime.Height);
-					labelRecordTimer.Bounds = new Rectangle(spc + buttonHeight - labelRecordTimer.Width + 2, listBoxDistricts.Bottom + spc + 2, labelRecordTimer.Width, dtpTime.Height);
-					buttonStartRecord.Bounds = new Rectangle(spc, Height - sbh - buttonStartRecord.Height - spc, buttonHeight, buttonStartRecord.Height);
-					labelDate.Bounds = new Rectangle(buttonHeight + 2 * spc, 2, labelDate.Width, labelDate.Height);
-					dtpDate.Bounds = new Rectangle(buttonHeight + 2 * spc, labelDate.Bottom + spc, width, dtpDate.Height);
-					labelTime.Bounds = new Rectangle(buttonHeight + 2 * spc, dtpDate.Bottom + spc, width, labelTime.Height);
-					dtpTime.Bounds = new Rectangle(buttonHeight + 2 * spc, labelTime.Bottom + spc, width, dtpTime.Height);
-					buttonOk.Bounds = new Rectangle(buttonHeight + 2 * spc, Height - sbh - 2 * buttonOk.Height - 2 * spc, width, buttonOk.Height);
-					buttonCancel.Bounds = new Rectangle(buttonHeight + 2 * spc, Height - sbh - buttonCancel.Height - spc, width, buttonCancel.Height);
+					int timerTop = listBoxDistricts.Bottom + spc + 2;
+					labelRecordTime.Bounds = new Rectangle(spc, timerTop + (labelRecordTimer.Height - labelRecordTime.Height) / 2, labelRecordTime.Width, labelRecordTime.Height);
+					labelRecordTimer.Bounds = new Rectangle(spc + buttonHeight - labelRecordTimer.Width + 2, timerTop, labelRecordTimer.Width, dtpTime.Height);
+					buttonStartRecord.Bounds = new Rectangle(spc, bottom - buttonStartRecord.Height, buttonHeight, buttonStartRecord.Height);
+					labelDate.Bounds = new Rectangle(columnLeft, 2, labelDate.Width, labelDate.Height);
+					dtpDate.Bounds = new Rectangle(columnLeft, labelDate.Bottom + spc, width, dtpDate.Height);
+					labelTime.Bounds = new Rectangle(columnLeft, dtpDate.Bottom + spc, width, labelTime.Height);
+					dtpTime.Bounds = new Rectangle(columnLeft, labelTime.Bottom + spc, width, dtpTime.Height);
+					buttonOk.Bounds = new Rectangle(columnLeft, bottom - 2 * buttonOk.Height - spc, width, buttonOk.Height);
+					buttonCancel.Bounds = new Rectangle(columnLeft, bottom - buttonCancel.Height, width, buttonCancel.Height);
 				}
 
 				// Sits inside the status bar area below the form content, offset by the border
 				// width.
-				buttonBack.Bounds = new Rectangle(4, Height - sbh + bh, buttonBack.Width, sbh - bh);
+				buttonBack.Bounds = new Rectangle(4, formHeight - sbh + bh, buttonBack.Width, sbh - bh);
+			}
+			finally
+			{
+				// One layout pass for all the moves above, also after an exception.
+				ResumeLayout();
 			}
 		}
 
 		public override void UpdateData()
         {
-            labelRecordTimer.Text = "00:00";
+            ShowRecordTime(0);
 
             buttonStartRecord.Enabled = false;
             
@@ -308,15 +336,25 @@
             listBoxDistricts.EndUpdate();
         }
 
+        // показываем время записи и запоминаем показанную секунду
+        private void ShowRecordTime(int seconds)
+        {
+			m_shownSeconds = seconds;
+
+			// Always "mm:ss", e.g. 67 seconds become "01:07". Records of an hour or more lose the
+			// hours.
+			labelRecordTimer.Text = string.Format("{0:00}:{1:00}", (seconds / 60) % 60, seconds % 60);
+        }
+
         // обновляем таймер записи
         private void timerRecording_Tick(object sender, EventArgs e)
         {
-			TimeSpan recordTime = DateTime.Now - m_startTime;
-
-			// TimeSpan.ToString gives "hh:mm:ss"; dropping the first three characters leaves
-			// "mm:ss", e.g. "00:01:07" becomes "01:07". Records of an hour or more would lose the
-			// hours.
-			labelRecordTimer.Text = recordTime.ToString().Remove(0,3);
+			// Whole seconds only; a clock set back during the recording counts as zero.
+			int seconds = Math.Max(0, (int)(DateTime.Now - m_startTime).TotalSeconds);
+
+			// The label is formatted and repainted once a second, however often the timer ticks.
+			if (seconds != m_shownSeconds)
+				ShowRecordTime(seconds);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -433,13 +471,33 @@
                 timerOrderTime.Enabled = false;
         }
 
+        // совпадают ли два момента времени с точностью до секунды
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         private void timerOrderTime_Tick(object sender, EventArgs e)
         {
+            // One reading for both pickers, so they cannot end up on different days at midnight.
+            DateTime now = DateTime.Now;
+
+            // Compared with the pickers themselves, not with a remembered value: after UpdateData
+            // they may still hold what the driver picked.
+            bool bNewDate = dtpDate.Value.Date != now.Date;
+            bool bNewTime = !IsSameSecond(dtpTime.Value, now);
+
+            if (!bNewDate && !bNewTime)
+                return;
+
             // The flag marks these ValueChanged events as coming from the timer, so
             // dtpDate_ValueChanged keeps the timer running.
             m_bChangeTime = true;
-            dtpDate.Value = System.DateTime.Now;
-            dtpTime.Value = System.DateTime.Now;
+
+            if (bNewDate)
+                dtpDate.Value = now;
+            if (bNewTime)
+                dtpTime.Value = now;
 
             m_bChangeTime = false;
         }
